The generic DAO spells out the "attach only if the context does not already track it" rule separately in the single update, the list save and both deletes, although subclasses already have a shared way to do it. A correction to the rule has to be repeated in each place and could easily miss one. Each rule should be stated once, with saves and deletes behaving exactly as today.

LINQ to SQL refuses to attach an entity its context already tracks, so every worker that takes an existing entity asks isAttached first. That check followed by an Attach call is written out in update, in both delete workers and in the loop that saves a list, and it exists once more in the protected attach method. Subclasses such as ClienteObrigacaoDAO already call attach, yet the base class does not use it for its own work. Nothing misbehaves today; the cost is that five copies have to agree, and the two delete workers also repeat the whole per-entity sequence.

The copies are not all the same, and that decides the shape of the solution. update and the list save call Attach(entity, true), which marks the entity as modified so that an UPDATE goes out. This is exactly what attach does, so both can simply call it. The deletes call Attach(entity) without the flag. Sending them through attach would look tidy but would change behaviour: attaching as modified makes LINQ to SQL demand a version member or disabled update checks, and it throws for entities that have neither. So I give deletion its own private helper, queueDelete, which keeps the plain Attach and then calls DeleteOnSubmit. A boolean parameter on attach would also work, but it would widen a protected method that subclasses use, and the calls would read less clearly.

Take a list save with one entity whose Id is 0 and an untracked one whose Id is 7. At present the first goes to InsertOnSubmit, and the second fails the isAttached test and reaches Attach(entity, true). Afterwards the first still goes to InsertOnSubmit, and the second goes through attach, which finds it untracked and makes the same call. If the entity with Id 7 is already tracked, the present code skips the attach, and attach returns early with the same effect. Deleting an untracked entity with Id 7 still means Attach(entity), then DeleteOnSubmit, then SubmitChanges.

Committing stays with the workers. queueDelete must not call SubmitChanges itself, because the list delete would then commit once per entity where it now makes a single call after the loop. An empty list still queues nothing and reaches that one call. The order within the loop is also unchanged: each entity is attached if necessary and queued before the next one is looked at. update still sets State to INSERTED after submitting. The signature of attach stays as it is, so the subclass calls compile unchanged.

A test should pin down the difference between the two attach forms, since that is what a later clean-up is most likely to flatten: deleting a detached entity of a type without a version member should not fail at the attach step. Beyond that, I would cover a tracked and a detached entity through update, a mixed list through the list save, and a list delete of several entities that commits once.

@@ -81,9 +81,7 @@
 
         private T update(T entity)
         {
-            if (!isAttached(entity))
-                db.GetTable<T>().Attach(entity, true);
-
+            attach(entity);
             db.SubmitChanges();
             entity.State = State.INSERTED;
             return entity;
@@ -91,22 +89,14 @@
 
         private void delete(T entity)
         {
-            if (!isAttached(entity))
-                db.GetTable<T>().Attach(entity);
-
-            db.GetTable<T>().DeleteOnSubmit(entity);
+            queueDelete(entity);
             db.SubmitChanges();
         }
 
         private void delete(List<T> entities)
         {
             foreach (T entity in entities)
-            {
-                if (!isAttached(entity))
-                    db.GetTable<T>().Attach(entity);
-
-                db.GetTable<T>().DeleteOnSubmit(entity);
-            }
+                queueDelete(entity);
 
             // All queued deletes are committed in one SubmitChanges call after the loop.
             db.SubmitChanges();
@@ -117,14 +107,9 @@
             foreach (T entity in entities)
             {
                 if (entity.Id == 0)
-                {
                     db.GetTable<T>().InsertOnSubmit(entity);
-                }
                 else
-                {
-                    if (!isAttached(entity))
-                        db.GetTable<T>().Attach(entity, true);
-                }
+                    attach(entity);
             }
 
             // Inserts and updates for the whole list go out in a single SubmitChanges.
@@ -163,6 +148,16 @@
             db.GetTable<T>().Attach(entity, true);
         }
 
+        private void queueDelete(T entity)
+        {
+            // Attaches without the modified flag that attach passes: the row is going away, so
+            // there is nothing to update. The caller commits with SubmitChanges.
+            if (!isAttached(entity))
+                db.GetTable<T>().Attach(entity);
+
+            db.GetTable<T>().DeleteOnSubmit(entity);
+        }
+
         protected void copy(byte[] source, byte[] destination)
         {
             if (source == null || destination == null)
